When the raw FRAM data ends in the middle of a field, the sequential readers leave ReadOffset and BlockCheck disagreeing about how far reading has got. Depending on the reader, one moves by the full width while the other stops early, or both stop part way. Every sequential read should move both counters by the full width requested, whether or not the bytes are there, so a caller can rely on either one for its place in a block. Returned values, the exception from Get1ByteInt() and the address-based overloads must stay as they are.

The class keeps two records of progress through RawData. ReadOffset is the index of the last byte taken, and BlockCheck is a running count of bytes. As long as every field is complete they move together, because each sequential reader adds the same amount to both. The trouble starts when the data is shorter than the field being read, and there each reader has its own idea of what to do with the counters.

Get2ByteInt() raises ReadOffset once before the try block and a second time only after both bytes have been fetched, while BlockCheck grows by two regardless. Get1ByteInt() raises ReadOffset, then indexes RawData, then raises BlockCheck, so an exception leaves BlockCheck one behind. GetNByte steps both counters inside its loop and abandons the loop at the first missing byte. GetString(length) moves ReadOffset only for bytes it finds, yet adds the full length to BlockCheck.

A concrete case shows the drift. Say RawData holds 10 bytes and both ReadOffset and BlockCheck are 5. GetString(8) copies indexes 6 to 9, so ReadOffset ends at 9 while BlockCheck ends at 13. A following Get2ByteInt() fails, leaving ReadOffset at 10 and BlockCheck at 15. The two counters started equal and are now five apart, although the caller asked for the same ten bytes according to either of them.

With the new rule, the same GetString(8) leaves both at 13, and the following Get2ByteInt() leaves both at 15. The string is still built from the four bytes that exist, and the integer is still 0. Only the bookkeeping differs. That matters to any caller that steps to the next block from one counter and validates the block size with the other, which is probably what a property called BlockCheck is there for.

There are two ways to make the counters agree: count only the bytes that were really present, or count the width that was requested. The first sounds more literal, but it is riskier. A caller that reads fields until BlockCheck reaches a block size would stop making progress on a truncated block and might never leave its loop. Get2ByteInt() and GetString(length) already charge BlockCheck the full width on a short read, so the second choice keeps their existing count and brings ReadOffset into line with it.

I want that rule in a single place rather than restated in four readers, since the separate restatements are how they came apart. A small private method, Advance, claims a number of bytes, moves both counters by that number and returns the index of the first byte claimed. Each sequential reader calls it before touching RawData, so nothing that happens during the fetch can leave the counters half moved.

With that in place, Get2ByteInt() can pass the claimed index to its address-based overload, which reads the same low and high byte and returns 0 when either is out of range. Error reporting keeps the same method name too, because both overloads are called Get2ByteInt and the handler passes only the name and the exception to HelperModule.Debug. For the documented example, with 0x34 at index 1 and 0x12 at index 2, the result is still 4660 and ReadOffset still ends at 2.

Get1ByteInt() must not borrow its address-based overload in the same way. Its comment promises that running off the end throws ArgumentOutOfRangeException to the caller, and someone may depend on that to detect the end of the data. It therefore indexes RawData directly with the claimed position. At ReadOffset 9 of 10 bytes with BlockCheck 9, it throws today with the counters at 10 and 9; afterwards it throws with both at 10.

GetNByte keeps its partial result. With 10 bytes and both counters at 7, GetNByte(4) picks up indexes 8 and 9, fails on index 10 and returns those two bytes in the low positions. Today both counters stop at 10, which is in step but one short of the width asked for. Claiming four bytes up front puts both at 11, and the loop still stops at the first missing byte with the same value accumulated.

Non-positive lengths need care. GetNByte with a negative length currently never enters its loop, returns 0 and moves nothing, so Advance has to ignore anything not above zero, or it would walk the counters backwards. For strings, allocating the array with a negative length throws outside the try block. I keep that allocation in the public methods and ahead of the claim, so the exception still reaches the caller and the counters stay put.

The two GetString overloads hold the same copy loop and the same cleaning chain, differing only in where they start and which counters they touch. Once the sequential one no longer steps ReadOffset inside the loop, nothing is left to keep the loops apart, so both can use one private method, ReadText. It fills the buffer from the given index and applies the same replacements and trim. I leave the try blocks in the public methods, so a failure still yields a single space and is still reported as GetString.

The address-based GetString adds its length to BlockCheck without moving ReadOffset. That is an exception to the counters being in step, but it is documented and it is not a sequential read, so callers may count on it. I keep the addition after the text has been read and inside the try block, which means a negative address with a positive length still returns a space and leaves BlockCheck alone. The comments should state this exception plainly instead of implying that the two counters always match.

The visible consequence is that ReadOffset can now lie further past the end of RawData after a short read. Comparisons such as less than the count still end a loop. A test for ReadOffset being exactly on the last index would not, though GetNByte and Get1ByteInt() already overshoot by one today. A caller that appends to RawData after a short read and then resumes would also start later than before. Both uses seem unlikely, but they are worth checking for.

Tests should pin complete reads first: the 4660 example, bytes 0x01 and 0x02 giving 513, and a string containing a NUL, each with both counters growing by the width. Then each sequential reader should be run against truncated data, asserting the returned value or exception together with both counters. A zero and a negative length for GetNByte should move nothing. Finally, the address-based GetString should leave ReadOffset where it was and add its length to BlockCheck.

@@ -1,7 +1,7 @@
 /*
  * Reads little-endian integers and strings out of a raw FRAM byte list. The sequential readers
- * advance ReadOffset before each byte, so reading starts one past the current offset, and they add
- * the bytes consumed to BlockCheck; the address-based overloads read at a given index and leave
+ * start one past ReadOffset and move ReadOffset and BlockCheck together by the full width asked for,
+ * even when the data ends early; the address-based overloads read at a given index and leave
  * ReadOffset alone. Most readers catch index errors, report them through HelperModule.Debug and
  * return 0 or a single space, while Get1ByteInt() lets the exception through.
  */
@@ -29,8 +29,9 @@
         public List<byte> RawData { get; set; }
 
         /// <summary>
-        /// Running count of bytes the sequential readers have consumed; GetString(address, length)
-        /// also adds to it.
+        /// Running count of bytes the sequential readers were asked for, including any missing at
+        /// the end of RawData, so those readers move it in step with ReadOffset.
+        /// GetString(address, length) also adds to it, without moving ReadOffset.
         /// </summary>
         public int BlockCheck { get; set; }
         public int ADC_ChannelCheck { get; set; }
@@ -43,24 +44,12 @@
 
         /// <summary>
         /// Example: with ReadOffset 0, RawData[1] = 0x34 and RawData[2] = 0x12, returns 0x1234
-        /// (4660) and leaves ReadOffset at 2. If the read fails, ReadOffset has moved by one only,
-        /// yet BlockCheck still grows by two.
+        /// (4660) and leaves ReadOffset at 2. If either byte is missing it returns 0, and ReadOffset
+        /// and BlockCheck still both grow by two.
         /// </summary>
         public int Get2ByteInt()
         {
-            ReadOffset++;
-            int RetVal = 0;
-            try
-            {
-                RetVal = (RawData[ReadOffset + 1] << 8) + RawData[ReadOffset];
-                ReadOffset++;
-            }
-            catch (Exception exp)
-            {
-                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, exp);
-            }
-            BlockCheck += 2;
-            return RetVal;
+            return Get2ByteInt(Advance(2));
         }
         /// <summary>
         /// Reads RawData[address] as the low byte and RawData[address + 1] as the high byte,
@@ -81,32 +70,27 @@
         }
         /// <summary>
         /// No try block here, so reading past the end throws ArgumentOutOfRangeException to the
-        /// caller after ReadOffset has already moved.
+        /// caller after ReadOffset and BlockCheck have both moved by one.
         /// </summary>
         public int Get1ByteInt()
         {
-            ReadOffset++;
-            int RetVal = RawData[ReadOffset];
-            BlockCheck++;
-            return RetVal;
+            return RawData[Advance(1)];
         }
 
         /// <summary>
         /// Byte i lands at bit 8*i, so bytes 0x01, 0x02 with length 2 give 0x0201 (513). On failure
-        /// the bytes read so far are returned.
+        /// the bytes read so far are returned, and ReadOffset and BlockCheck still both grow by the
+        /// full length.
         /// </summary>
         public ulong GetNByte(int length)
         {
             ulong RetVal = 0;
-            int value = 0;
+            int start = Advance(length);
             try
             {
                 for (int i = 0; i < length; i++)
                 {
-                    ReadOffset++;
-                    BlockCheck++;
-                    value = RawData[ReadOffset];
-                    RetVal |= ((ulong)value << (8 * i));
+                    RetVal |= ((ulong)RawData[start + i] << (8 * i));
                 }
             }
             catch (Exception exp)
@@ -130,24 +114,35 @@
         }
         /// <summary>
         /// Copies starting at RawData[ReadOffset+1]. NUL, 0x01 and 0x07 characters are removed
-        /// and the result is trimmed. If fewer bytes remain, the unfilled zeros are stripped, but
-        /// BlockCheck still grows by the full length.
+        /// and the result is trimmed. If fewer bytes remain, the text is built from those found, and
+        /// ReadOffset and BlockCheck still both grow by the full length.
         /// </summary>
         public string GetString(int length)
         {
             string RetVal = " ";
             byte[] byteArr = new byte[length];
-            int noOfbyte = 0;
+            int start = Advance(length);
             try
             {
-                for (int i = ReadOffset + 1; i < RawData.Count && noOfbyte < length; i++, noOfbyte++)
-                {
-                    ReadOffset++;
-                    byteArr[noOfbyte] = RawData[i];
-                }
-                RetVal = Encoding.UTF8.GetString(byteArr, 0, byteArr.Length)
-                    .Replace("\0", "")
-                    .Replace("\x0001", "").Replace("\x0007", "").Trim();
+                RetVal = ReadText(start, byteArr);
+            }
+            catch (Exception exp)
+            {
+                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, exp);
+            }
+            return RetVal;
+        }
+        /// <summary>
+        /// Same cleaning as GetString(length), but starting at address. ReadOffset does not move,
+        /// while BlockCheck grows by length unless the read fails.
+        /// </summary>
+        public string GetString(int address, int length)
+        {
+            string RetVal = " ";
+            byte[] byteArr = new byte[length];
+            try
+            {
+                RetVal = ReadText(address, byteArr);
                 BlockCheck += length;
             }
             catch (Exception exp)
@@ -156,32 +151,36 @@
             }
             return RetVal;
         }
+
         /// <summary>
-        /// Same cleaning as GetString(length), but starting at address; address is a local copy, so
-        /// neither the caller's value nor ReadOffset moves.
+        /// Claims the next length bytes for a sequential reader and returns the index of the first.
+        /// ReadOffset and BlockCheck move by the same amount whether or not RawData holds all of
+        /// them; a length of zero or less claims nothing.
         /// </summary>
-        public string GetString(int address, int length)
+        private int Advance(int length)
         {
-            string RetVal = " ";
-            byte[] byteArr = new byte[length];
-            int noOfbyte = 0;
-            try
+            int start = ReadOffset + 1;
+            if (length > 0)
             {
-                for (int i = address; i < RawData.Count && noOfbyte < length; i++, noOfbyte++)
-                {
-                    address++;
-                    byteArr[noOfbyte] = RawData[i];
-                }
-                RetVal = Encoding.UTF8.GetString(byteArr, 0, byteArr.Length)
-                    .Replace("\0", "")
-                    .Replace("\x0001", "").Replace("\x0007", "").Trim();
+                ReadOffset += length;
                 BlockCheck += length;
             }
-            catch (Exception exp)
+            return start;
+        }
+
+        /// <summary>
+        /// Fills byteArr from RawData[start] as far as the data goes and returns the cleaned text.
+        /// Moves neither counter and lets index errors through to the calling reader.
+        /// </summary>
+        private string ReadText(int start, byte[] byteArr)
+        {
+            for (int i = 0; start + i < RawData.Count && i < byteArr.Length; i++)
             {
-                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, exp);
+                byteArr[i] = RawData[start + i];
             }
-            return RetVal;
+            return Encoding.UTF8.GetString(byteArr, 0, byteArr.Length)
+                .Replace("\0", "")
+                .Replace("\x0001", "").Replace("\x0007", "").Trim();
         }
     }
 }
